Temp folders are not dependable at either end of their life. When the folder cannot be created, the caller still gets a path back and only finds out later, when using it fails. On a system whose temp path has no backslashes, the folder is never created at all. When it is time to clean up, a single read-only file inside stops the removal on Windows and leaves data behind. A returned temp folder should always exist, with any creation failure raised to the caller at once, and removing one should also work when its contents are read-only.

CreateTempFolder combines the temp path with a fresh GUID, passes the result to CreateFolderRecursive and returns the path regardless of what happened there. The helper returns void and has two silent ways out: an early return when the path holds no backslash, and an empty catch around Directory.CreateDirectory. Its comment says that callers must check that the folder exists, but CreateTempFolder, which calls it, makes no such check and its documentation promises the path of a created folder. So the promise can be false without anyone being told.

Two inputs show it. With a temp path of /tmp/, the combined path is /tmp/ plus the GUID; IndexOf for a backslash gives -1, the helper returns, and the caller receives a path to a folder nobody tried to create. With Q:\Temp\ on a machine that has no Q drive, the first separator is at index 2 and the last at 7, so the helper tries the parent Q:\Temp first, swallows that failure, tries the full path, swallows that too, and the path comes back as if all were well.

The recursion has no purpose of its own. Directory.CreateDirectory already creates every missing parent, does nothing when the folder is there, and understands the separators of the platform it runs on. Teaching the helper about forward slashes would only repeat work the framework does properly. I prefer to drop the private helper and call Directory.CreateDirectory straight from CreateTempFolder. The /tmp/ example then yields a real folder, and the Q: example throws from the creation itself, where the cause is still known.

I considered keeping the catch and returning null or an empty string on failure. That merely swaps one value that has to be checked for another, and it loses the reason for the failure. An exception is the honest signal, because a temp folder that does not exist is of no use to anyone who asked for one. This is a visible change: a caller that used to get a dead path now gets an exception. CAttachXferHelper stores the result in a local, and would probably hit an error soon afterwards when it puts something there. Whether its surrounding code handles an exception at that earlier point still has to be checked.

The other end is RemoveTempFolder. It goes straight to a recursive Directory.Delete, and on Windows that call fails when the tree contains a read-only file. Temp folders are likely to hold copies, and File.Copy carries the read-only attribute over with the content, so this is an ordinary situation and not an exotic one. The existing comment admits to locked files and missing permissions, which are genuine obstacles. A read-only flag on our own scratch copy is not one, and the helper can deal with it.

For that I want a small private walk, ClearReadOnly, that runs before the delete. It takes a FileSystemInfo so that the same code serves the top folder, subfolders and files: it clears the flag where it is set, then descends if the entry is a DirectoryInfo. A file with ReadOnly and Archive, value 33, ends up with Archive alone, value 32, and the delete can then proceed. Entries without the flag are not written to. The alternative of deleting first and clearing only after a failure would need a catch that guesses which exceptions mean a read-only entry, and it would begin the repair on a half-deleted tree.

Links are the case that needs care. A recursive delete removes a junction or symbolic link without touching what it points to, so the walk must not go through one either, or it would change attributes on files outside the temp folder. Checking for ReparsePoint first and returning covers that for nested links and for the top folder alike.

The walk can throw too, for instance on a subfolder that may not be listed. I leave that uncaught, in line with the delete, which still throws on locked files or missing permissions. The one difference is timing: such a failure now arrives before anything is deleted, whereas a recursive delete may already have removed part of the tree. A folder that does not exist remains a quiet no-op, since the existence check still guards everything.

Tests should pin down that the path from CreateTempFolder exists on return, that an unusable temp location makes it throw, and that RemoveTempFolder clears a tree with a read-only file in a nested subfolder. One more should place a link to an outside folder holding a read-only file and confirm that this file survives with its flag intact. The read-only removal test is only meaningful on Windows, where the flag blocks deletion.

@@ -22,44 +22,8 @@
           return 0;
        }
 
-        /// <summary>
-        /// Will recursively create folders, silently ignoring errors.
-        /// </summary>
-        /// <param name="sPath">String - Full file path.</param>
-        private static void CreateFolderRecursive(string sPath)
-        {
-            if (Directory.Exists(sPath))
-                return;
-
-            // Only backslash separators are recognised; a path with none is silently not created.
-            int iFirst = sPath.IndexOf(@"\");
-            if (iFirst < 0)
-                return;
-
-            int iLast = sPath.LastIndexOf(@"\");
-            // When the first and last separators are the same one, the path is a root plus one
-            // folder, so there is no parent to create.
-            if (iFirst != iLast)
-            {
-                string sParent = sPath.Substring(0, iLast);
-                if (!Directory.Exists(sParent))
-                    CreateFolderRecursive(sParent);
-            }
-
-            try
-            {
-                // Any failure is swallowed; callers must check that the folder exists.
-                Directory.CreateDirectory(sPath);
-            }
-            catch
-            {
-
-            }
-
-        }
-
        /// <summary>
-       /// Creates a uniquely named folder in the User's temp directory.
+       /// Creates a uniquely named folder in the User's temp directory, or throws if it cannot.
        /// </summary>
        /// <returns>Path of created folder.</returns>
        public static string CreateTempFolder()
@@ -67,17 +31,41 @@
           // A new GUID name under the temp path avoids clashing with existing folders.
           String sContainerPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-          CreateFolderRecursive(sContainerPath);
+          // Creates missing parents as well. A failure is left to reach the caller, who would
+          // otherwise be handed a path to a folder that does not exist.
+          Directory.CreateDirectory(sContainerPath);
           return sContainerPath;
        }
 
-        // Removes a  temp folder and all its contents
+        // Removes a  temp folder and all its contents, read-only entries included
         public static void RemoveTempFolder(string sFolder)
         {
-          // Recursive delete; it can still throw on locked files or missing permissions, because
+          // Both steps can still throw on locked files or missing permissions, because
           // nothing here catches it.
           if (Directory.Exists(sFolder))
+          {
+            // Windows refuses to delete read-only files, so the flag has to go first.
+            ClearReadOnly(new DirectoryInfo(sFolder));
             Directory.Delete(sFolder, true);
+          }
+        }
+
+        // Clears the read-only flag on a file or folder and on everything below it
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+          // Deleting a link leaves its target alone, so nothing behind one may be changed.
+          if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            return;
+
+          if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+
+          DirectoryInfo folder = entry as DirectoryInfo;
+          if (folder != null)
+          {
+            foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+              ClearReadOnly(child);
+          }
         }
     }
 }
